The up and down buttons for the visible filters each carry their own copy of the same reordering steps, differing only in direction. Keep those steps in one place so both directions cannot drift apart, with button behaviour and selection unchanged for the user.

btnSubir_Click and btnBajar_Click do the same thing in opposite directions. Each stores the selected index in aux, casts the selected item, removes it from lbxSeleccionadas, inserts it one position away and selects it there. Only the sign differs, and it appears twice in each handler, once for the insert and once for the selection. A later adjustment to how an item moves has to be made in both handlers, and a missed sign would leave the selection on the wrong row.

I move the shared steps into a private method that takes the offset, DesplazarSeleccionada, and have the handlers pass -1 and 1. The limits stay in the handlers, because they really differ: going up needs an index above 0, going down needs a selection that is not the last item. Folding them into a single range check on the target looks tempting but is wrong for the down button: with nothing selected the index is -1, so the target is 0, which looks valid in a non-empty list although there is no item to move. Keeping each condition beside its own comment avoids that trap.

The order inside the method matters. Removing the selected item from the list box clears its selection, so the target index has to be worked out first, just as aux is captured first today. The comment in the down handler refers to aux + 1, a name that no longer exists there, so I reword it.

With items A, B, C and C selected, pressing up gives aux = 2 today, inserts at 1 and yields A, C, B with index 1 selected; the new method computes 2 + (-1) = 1 and ends the same. With A selected, pressing down gives 0 + 1 = 1 and B, A, C both ways. A test should pin those two results, including the selected index, plus the cases that do nothing: up on the first item, down on the last, and either button with no selection.

@@ -529,26 +529,28 @@
             // removed and reinserted at 1, and the selection follows it.
             if (lbxSeleccionadas.SelectedIndex > 0)
             {
-                int aux = lbxSeleccionadas.SelectedIndex;
-                GestorFiltrosRapidos tf = (GestorFiltrosRapidos)lbxSeleccionadas.SelectedItem;
-                lbxSeleccionadas.Items.Remove(tf);
-                lbxSeleccionadas.Items.Insert(aux - 1, tf);
-                lbxSeleccionadas.SelectedIndex = aux - 1;
+                DesplazarSeleccionada(-1);
             }
         }
 
         private void btnBajar_Click(object sender, EventArgs e)
         {
-            // No selection or the last item is ignored, so the insert at aux + 1 never goes past
+            // No selection or the last item is ignored, so the insert one place down never passes
             // the end.
             if (lbxSeleccionadas.SelectedIndex >= 0 && lbxSeleccionadas.SelectedIndex < lbxSeleccionadas.Items.Count - 1)
             {
-                int aux = lbxSeleccionadas.SelectedIndex;
-                GestorFiltrosRapidos tf = (GestorFiltrosRapidos)lbxSeleccionadas.SelectedItem;
-                lbxSeleccionadas.Items.Remove(tf);
-                lbxSeleccionadas.Items.Insert(aux + 1, tf);
-                lbxSeleccionadas.SelectedIndex = aux + 1;
-            }
+                DesplazarSeleccionada(1);
+            }
+        }
+
+        private void DesplazarSeleccionada(int desplazamiento)
+        {
+            // Computed before the removal, which clears the selection; callers check the limits.
+            int destino = lbxSeleccionadas.SelectedIndex + desplazamiento;
+            GestorFiltrosRapidos tf = (GestorFiltrosRapidos)lbxSeleccionadas.SelectedItem;
+            lbxSeleccionadas.Items.Remove(tf);
+            lbxSeleccionadas.Items.Insert(destino, tf);
+            lbxSeleccionadas.SelectedIndex = destino;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
